MethodInfo handles "nothing to add" and "no sequence points" more times than it needs to. The null case of the coverable points is checked again by each member that reads them, the span calculation runs the coverable filter twice, and the text behind ProfilingKey is assembled through guards that mostly change nothing. Please simplify this so that each case is decided once and the class is easier to follow. Behaviour must stay exactly as it is: the same spans, the same ProfilingKey for every method, the same ClearCoverage effect, and CoverableSequences still null when Sequences is null.

CoverableSequences returns null when Sequences is null, and otherwise returns a lazy Where over IsCoverable. Because null is a possible result, every member that reads the property has to deal with it. GetSequencesSpan tests its argument for null before it does anything else, and ClearCoverage has an early return for the same condition. One fact, that a method may have no sequence points, is therefore handled in three places, and the last two only exist to protect a loop or a list from the null.

The laziness makes the current shape slightly wasteful as well. GetSequencesSpan calls Count() on the sequence and then ToList(), and each of those walks the whole array and evaluates IsCoverable on every point. Similarly, ClearCoverage reads the property once for the null test and again for the loop. The cost is probably small for one method, but the second pass in GetSequencesSpan gives nothing that the list does not already give through its own Count.

The most direct fix would be to let CoverableSequences return an empty sequence instead of null. I reject that, because the property is public and some caller may distinguish null from empty; that would have to be checked across the program first. The public result stays as it is, and I only condense the getter to a conditional expression. The comment about the filter running on each read remains true, since nothing is cached.

For use inside the class I add a private property, CoverablePoints, which yields CoverableSequences, or Enumerable.Empty when that is null. It is the one place that turns "no sequences" into "nothing to enumerate". ClearCoverage then becomes a plain foreach: when Sequences is null the loop body never runs, which has the same effect as the early return today. Points that are not coverable still keep their IsCovered value, because the filter is the same one.

GetSequencesSpan can then lose its parameter, since the constructor only ever passes it the coverable points. It builds the list once and checks list.Count. If the count is zero it returns default(TextRange), exactly as it does now for both a null and an empty sequence. After that check the list is known to have an element, so list[0] and list[list.Count - 1] say what is meant more honestly than FirstOrDefault and LastOrDefault, which suggest a missing element that cannot occur there.

I keep the sort. It would be tempting to replace it with a minimum start and a maximum end, but that is a different calculation. The existing comment says that the end comes from the point that sorts last by its start, not from the largest end position. With nested points, say (2,1)-(9,2) and (4,5)-(4,30), the present code gives (2,1)-(4,30), while a maximum end would give (2,1)-(9,2). The span goes into the profiling key, so such a change would alter keys as well, and a refactoring has no business doing that.

For an ordinary input, take two coverable points (5,9)-(5,20) and (3,1)-(3,10). Today the filter runs for Count() and again for ToList(), the list is sorted so that the point on row 3 comes first, and the result is (3,1)-(5,20). Under the new code the filter runs once, the sort is the same, and list[0] and list[1] supply the same start and end. With Sequences set to null, both versions reach default(TextRange): the present one through its null test, the new one through a list with a Count of 0.

The key text has a similar excess of guards. GetProfilingKeyString appends Name, TypeName, NamespaceName and AssemblyName without a check, but tests FilePath for null first. StringBuilder.Append ignores a null string, so that test changes nothing. The Length test on ParameterTypes is equally idle, because string.Join over an empty array gives an empty string. The only guard that does real work is the null test on ParameterTypes, since string.Join throws an ArgumentNullException when it is given a null array.

So I join the parts with a single string.Concat call in the same order, and keep just that one null test. Concat treats a null argument as an empty string, which matches what Append does for each of these fields. GetProfilingKey is currently only a wrapper that hashes the string from GetProfilingKeyString, so I fold the two into one method. The text passed to MurMurHash3.ComputeHash has to stay identical character for character, because other parts of the program probably match methods by this key.

As a check on the key, take Name "Add", TypeName "Calc", NamespaceName "Math", AssemblyName "Math.dll", a null FilePath and two "int" parameters. The present code builds "AddCalcMathMath.dllint,int" followed by the span text. The new code passes null for the path and "int,int" for the parameters, and arrives at the same string. With ParameterTypes null or empty, both versions go straight from the assembly name to the span text.

Two smaller things follow from this. StringBuilder is no longer used, so the System.Text import goes too. The constructor comment names GetProfilingKeyString as the reason why the span must be set first; the dependency remains, but the comment has to point to GetProfilingKey instead. The order of the two assignments must not change, because the key would otherwise be computed from an unset span.

Tests should pin the results rather than the structure. A method with null Sequences should still report a null CoverableSequences and a default span, and ClearCoverage on it should not throw. The nested points above should still end at (4,30), and a non-coverable point should keep IsCovered after ClearCoverage. For the key, I would compare ProfilingKey with the hash of the expected text, once with a null FilePath and once each with null, empty and two-element ParameterTypes.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 using DevExpress.CodeRush.StructuralParser;
 
@@ -34,14 +33,17 @@
         {
             get
             {
-                if (Sequences == null)
-                {
-                    return null;
-                }
                 // The filter runs again on each read and is not cached, so changes to a point's
                 // IsCoverable show up at once.
-                return Sequences.Where(s => s.IsCoverable);
+                return Sequences == null ? null : Sequences.Where(s => s.IsCoverable);
             }
+        }
+
+        // The same points as CoverableSequences, but empty instead of null when Sequences is null,
+        // so the members below can enumerate them without a check.
+        private IEnumerable<SequencePoint> CoverablePoints
+        {
+            get { return CoverableSequences ?? Enumerable.Empty<SequencePoint>(); }
         }
 
 
@@ -59,31 +61,31 @@
             Sequences = sequences;
             Branches = branches;
 
-            // The span must be set before the key is computed, because GetProfilingKeyString
+            // The span must be set before the key is computed, because GetProfilingKey
             // includes SequencesSpan.
-            SequencesSpan = GetSequencesSpan(CoverableSequences);
+            SequencesSpan = GetSequencesSpan();
             ProfilingKey = GetProfilingKey();
         }
 
 
-        private TextRange GetSequencesSpan(IEnumerable<SequencePoint> sequences)
+        private TextRange GetSequencesSpan()
         {
-            if (sequences == null || sequences.Count() == 0)
+            List<SequencePoint> list = CoverablePoints.ToList();
+            if (list.Count == 0)
             {
                 // With no coverable points the span is the default TextRange, and that value still
                 // goes into the profiling key.
                 return default(TextRange);
             }
 
-            List<SequencePoint> list = sequences.ToList();
             // Sorted by start row, start column, end row, end column. Points (5,9)-(5,20) and
             // (3,1)-(3,10) give the span (3,1)-(5,20).
             list.Sort(SequencePoint.SequenceComparison);
 
-            SequencePoint first = list.FirstOrDefault();
+            SequencePoint first = list[0];
             // The end comes from the point that sorts last by its start, not from the largest end
             // position.
-            SequencePoint last = list.LastOrDefault();
+            SequencePoint last = list[list.Count - 1];
             return new TextRange(
                 new TextPoint(first.StartRow, first.StartColumn),
                 new TextPoint(last.EndRow, last.EndColumn)
@@ -91,45 +93,30 @@
         }
 
 
-        private string GetProfilingKeyString()
-        {
-            StringBuilder sb = new StringBuilder();
-            // The fields are joined with no separator. A null FilePath or an empty parameter list
-            // adds nothing, and ID and Branches are not part of the key.
-            sb.Append(Name);
-            sb.Append(TypeName);
-            sb.Append(NamespaceName);
-            sb.Append(AssemblyName);
-            if (FilePath != null)
-            {
-                sb.Append(FilePath);    
-            }
-
-            if (ParameterTypes != null && ParameterTypes.Length != 0)
-            {
-                sb.Append(string.Join(",", ParameterTypes));
-            }
-
-            sb.Append(SequencesSpan.ToString());
-            return sb.ToString();
-        }
-
         private string GetProfilingKey()
         {
+            // The fields are joined with no separator. A null field or an empty parameter list
+            // adds nothing, and ID and Branches are not part of the key.
+            string parameterTypes = ParameterTypes == null ? null : string.Join(",", ParameterTypes);
+            string keyString = string.Concat(
+                Name,
+                TypeName,
+                NamespaceName,
+                AssemblyName,
+                FilePath,
+                parameterTypes,
+                SequencesSpan.ToString()
+                );
+
             // The key is MurMurHash3.ComputeHash of that string. Methods with the same identity
             // and span get the same key, whatever ID they are given.
-            return MurMurHash3.ComputeHash(GetProfilingKeyString());
+            return MurMurHash3.ComputeHash(keyString);
         }
 
 
         public void ClearCoverage()
         {
-            if (CoverableSequences == null)
-            {
-                return;
-            }
-
-            foreach (SequencePoint point in CoverableSequences)
+            foreach (SequencePoint point in CoverablePoints)
             {
                 // Only coverable points are reset; points outside CoverableSequences keep their
                 // IsCovered value.
